A performance details object that builds its own tracks always reports a null popularity, even when those tracks have popularity values. Only objects whose tracks are set afterwards get one. A shallow copy has a related problem: it shares the track list with its source, but after the tracks are replaced through one of the two, the other shows the new tracks beside the old popularity. Popularity should always agree with the tracks the object holds, however they got there and whichever copy is asked. The rule stays the same: highest value above zero, otherwise null.

The popularity of a performance here is meant to be a summary of its tracks: the highest track popularity above zero, or null if there is none. The present code applies that rule in exactly one place, inside SetTracks, and keeps the answer in the _popularity field. Everything that goes wrong comes from that field being a second record of something the track list already says.

The first gap is in the constructor. With build_tracks set, it fills _tracks with one LibraryTrackDetails per track and then calls _Compute. The name suggests that the derived state is worked out there, but the body of _Compute is empty. So _popularity keeps its initial null, and the comment on the constructor even says that popularity starts null either way. The object has a full track list and no popularity to go with it.

This is not a rare path. The works part of the library builds its performance details with build_tracks true, and a track details object also creates its performance that way. Unless something calls SetTracks on those objects later, a reader gets null from Performance.Popularity whatever the tracks say, and cannot tell that apart from a performance that truly has no rated tracks.

Take a performance whose three tracks report 0.4, null and 0.7. Built through the constructor with build_tracks true, it answers null today. Handed the same three tracks through SetTracks, it answers 0.7. Two objects with the same tracks should not differ because of the route the tracks took.

The second gap is in copying. The comment on Copy says it is a MemberwiseClone and that the copy shares _tracks. A nullable double, however, is copied by value, so from that moment there is one list and two popularity values. SetTracks replaces the contents of the shared list but assigns _popularity only on the object it is called on.

With numbers: a source holds tracks at 0.4 and 0.7, so its field is 0.7, and a copy is made. SetTracks is then called on the source with a single track at 0.2. The source now says 0.2, while the copy shows the same single track and still says 0.7. No track in its list has that value any more.

The obvious small repair is to move the loop into _Compute and call it from both the constructor and SetTracks. That closes the first gap and leaves the second as it is, because each copy would still own a separate number. It also reads the track popularities while the performance is still being constructed. If a track gets its popularity only after it has been created, which is probably possible, the stored null would be wrong again a moment later.

Another option is to put the number in a small holder object that copies share along with the list. That would bring source and copy into agreement, but it adds a type and still needs someone to refresh it whenever the tracks change. I would rather have no second record at all. If Performance.Popularity works out its answer from _tracks when it is read, there is nothing to fall behind, and both gaps close for the same reason.

So the field goes, and so does the empty _Compute with its call in the constructor. In their place a private _ComputePopularity walks the held list and returns the highest value, and the Popularity getter returns its result. SetTracks shrinks to replacing the list. For the 0.4, null and 0.7 example the constructor route now gives 0.7 just as SetTracks does, and in the copy example both objects answer 0.2.

The rule itself must not move. The present loop skips null and compares each value with the best so far, or with 0 when there is none yet, using a strict greater-than. I keep that comparison as it stands, so tracks at 0 and null still give null, a negative value never wins, and an empty list gives null. An object created with build_tracks false therefore still reports null until SetTracks fills it.

One detail changes slightly for the better. The present loop reads t.Popularity once to compare and a second time to store. The new one keeps the value it compared, so the result is always a number that passed the test. A caller can also notice that popularity now follows a track whose own value changes after SetTracks, where today it stays at whatever was seen during that call. That fits the aim of agreeing with the held tracks.

The cost is a walk over the track list on each read instead of a field access. A performance normally has few tracks, so I accept that. The walk now happens wherever the getter is called, which may be a different thread from the one calling SetTracks. Readers already receive the same list through Performance.Tracks and probably enumerate it there, so this should ask nothing new of SharedList, but how it behaves when replaced during enumeration still has to be checked. I also want to confirm that the track details object does not derive its own popularity from its performance, since the two would then call each other.

Several comments become false and have to change with the code. The opening comment says the popularity is held here, the constructor comment says it starts null either way, and the SetTracks comment describes recomputing it. The comment on Copy is still true, but it is the right place to say why sharing the list is enough for popularity to agree. The 0.4, null and 0.7 example moves to the method that now carries the rule.

A test should pin down four things. Building with build_tracks true over tracks at 0.4, null and 0.7 gives 0.7. Building with it false gives null, and SetTracks with the same values then gives 0.7. After a copy, SetTracks on either object leaves both reporting the same popularity. And a list with only null and 0 values gives null, so that the strict comparison with zero is not loosened by accident.

@@ -1,10 +1,10 @@
 /*
  * Wraps one LibraryPerformance as a shareable performance object that also owns a list of track
- * detail objects and a popularity value. Most Performance and PerformanceLite members pass
- * straight through to the wrapped performance, while tracks and popularity are held here. Equality
- * and hashing follow the wrapped performance, so a shallow copy made by Copy equals its source and
- * shares its track list. Changes are announced through the Changed event, which NotifyChanged
- * raises.
+ * detail objects. Most Performance and PerformanceLite members pass straight through to the
+ * wrapped performance, while tracks are held here and popularity is worked out from them on each
+ * read. Equality and hashing follow the wrapped performance, so a shallow copy made by Copy equals
+ * its source, shares its track list and therefore reports the same popularity. Changes are
+ * announced through the Changed event, which NotifyChanged raises.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,11 @@
         private static readonly Event<System.Action<PerformanceLite>> ChangedEvent = new Event<System.Action<PerformanceLite>>();
         private readonly PerformanceLite _performancelite;
         private readonly SharedList<Track> _tracks;
-        private double? _popularity;
 
 		/// <summary>
 		/// With build_tracks, the performance's tracks are sorted by their default comparer and
 		/// each is wrapped in a LibraryTrackDetails that points back at this object. Without it the
-		/// list stays empty until SetTracks. Popularity starts null either way.
+		/// list stays empty, and popularity null, until SetTracks.
 		/// </summary>
 		public LibraryPerformanceDetails(Library library,LibraryPerformance libraryperformance,bool build_tracks=true)
 		{
@@ -58,30 +57,15 @@
 			{
                 _tracks.Replace(libraryperformance.Tracks.OrderBy(x=>x).Select(x=>new LibraryTrackDetails(library,x,this)));
             }
-			_Compute();
 		}
 
         /// <summary>
-        /// Replaces the tracks and recomputes popularity as the highest track popularity above
-        /// zero. For tracks with 0.4, null and 0.7 the result is 0.7. If every value is null or at
-        /// most 0, popularity stays null.
+        /// Replaces the tracks, here and in every copy that shares the list. Popularity needs no
+        /// update of its own, because it is worked out from the held tracks when it is read.
         /// </summary>
         internal void SetTracks(IEnumerable<Track> tracks)
         {
             _tracks.Replace(tracks);
-            //compute
-            _popularity = null;
-            foreach (var t in _tracks)
-            {
-                var p = t.Popularity;
-                if(p != null)
-                {
-                    if(p > (_popularity ?? 0))
-                    {
-                        _popularity = t.Popularity;
-                    }
-                }
-            }
         }
 
         internal LibraryWorkDetails WorkDetails{get;set;}
@@ -101,13 +85,34 @@
             return _libraryperformance.ToPersistentId();
         }
 
-		private void _Compute()
-		{
+		/// <summary>
+		/// The highest track popularity above zero in the held list. For tracks with 0.4, null and
+		/// 0.7 the result is 0.7. If the list is empty, or every value is null or at most 0, the
+		/// result is null. The result is not stored, since a stored value would fall behind when
+		/// the tracks are replaced through a copy that shares the list.
+		/// </summary>
+		private double? _ComputePopularity()
+		{
+			double? highest = null;
+			foreach(var t in _tracks)
+			{
+				// Read once, so that the value compared is also the value kept.
+				var p = t.Popularity;
+				if(p != null)
+				{
+					if(p > (highest ?? 0))
+					{
+						highest = p;
+					}
+				}
+			}
+			return highest;
 		}
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, so the copy shares _tracks and the wrapped
-		/// performance with this object.
+		/// performance with this object. Popularity comes from _tracks, so it agrees between the
+		/// two even after SetTracks is called on only one of them.
 		/// </summary>
 		protected override LibraryPerformanceDetails Copy()
 		{
@@ -221,11 +226,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Worked out from the held tracks on each read, whether the constructor or SetTracks
+		/// filled the list.
+		/// </summary>
 		double? Performance.Popularity
 		{
 			get
 			{
-				return _popularity;
+				return _ComputePopularity();
 			}
 		}
 
